The replay dialog checks the age of its top-EP and latest replay lists only once, at the moment it opens. A player who leaves it open past the cache time keeps looking at old rows, and the only way to get current ones is to close and reopen it.

While the dialog stays open, its lists should be renewed soon after they expire, under the same expiry rule as on opening, with the new rows taking the place of the old ones. A replay picked while new lists are being fetched must still be the one that plays.

OpenPostProcess decides about freshness exactly once. It fetches when TMDataManager.cacheWatch is null, or when its replayId is 0 and at least RankAndReplayListCacheSec seconds have passed since lastUpdate. After that it fills contentTop and contentLatest, awaits the base OpenPostProcess and ends. Nothing looks at lastUpdate again, so the cache time limits how old the lists may be on opening, but not how old they may become on screen. The rows under the "latest" heading suffer most, because they are the ones expected to move.

Take a cache time of 60 seconds as an example, with lists that are 50 seconds old when the dialog opens. The condition compares 50 with 60 and is false, so the cached rows go up. Today those same rows are still there five minutes later, when they are 350 seconds old. With the new loop the age is looked at every 10 seconds after opening has finished, so the first or second look finds the limit reached, fetches, and swaps the rows. The worst delay past expiry is roughly one check interval plus the request itself.

I want one expiry rule, not two. The condition already says everything needed, including that a picked replay id keeps the cache, so I leave it as it stands and give it a coroutine of its own, FetchListIfExpired. Both the opening and the loop go through it. A consequence is that a dialog opened with a non-zero replayId still in the cache does not renew its lists while open. That is the rule the present comment states, and I have no reason to weaken it here. The comment does need to say that the rule now applies during the dialog's life as well.

An alternative is to sleep for exactly the remaining cache time and then fetch. That is tidier on paper, but it has to be worked out again whenever the cache object is replaced, and it needs a separate answer for a fetch that brings nothing. A fixed ten-second check is cheap, since it is one date subtraction, and it handles both: if the fetch leaves the cache object as it was, the old rows stay up and the next check tries again. The loop starts only after the base OpenPostProcess has finished, so a refresh cannot run into the opening itself.

The delicate part is the replay id. The fetch callback builds a new CacheWatch with replayId set to 0. That is harmless on opening, because the condition only lets a fetch through when there is no cache or the id is already 0. Once a fetch can run while rows are clickable, it is not harmless. Suppose the player picks replay 1234 while the request is on its way: 1234 goes into the old cache object, the callback then replaces that object, and the caller probably reads 0 after the close and plays nothing. Reading the id from the outgoing object inside the callback cures this, giving 1234 in that case. It gives 0 when there is no earlier object, and 0 again for an expired cache on opening, so the opening result is unchanged.

Replacing rows needs some bookkeeping. SetList instantiates each row and starts its Init on the dialog, not on the row, so destroying a row does not end an Init that is still running for it. I therefore keep both the row objects and the coroutine handles, and ShowLists stops the handles before it destroys the rows. Starting Init on the row would tie the two lifetimes together, but Unity refuses to start a coroutine on an inactive object, and one of the two contents may well be hidden at that moment. If Init waits on inner coroutines of its own, it has to be checked that stopping the outer one is enough.

Only rows this dialog created are destroyed, never every child of the contents, because other objects may live there. On the first call both collections are empty, so ShowLists just fills the contents in the present order, top first and then latest.

The loop also has to respect the closing dialog. _isClickButton is the existing flag for a choice having been made, so I test it after the wait, and again after the fetch, before touching any rows. Two things remain to be confirmed on a device: whether the request shows a loading cover, which would appear during a refresh too, and how the scroll position behaves when the rows are exchanged.

A test should pin down four things: that lists expiring while the dialog is open are replaced without doubled rows; that unexpired lists cause no request and leave the same row objects in place; that a replay picked during a running fetch survives in TMDataManager.cacheWatch; and that a fetch bringing nothing leaves the old rows usable. TMDataManager holds the asset name "TMDialogWatchObj", and the class name and its public fields stay as they are, so prefab references should be unaffected.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Ws;
 using Ws.WorkData.Result.Mode.Tm.GetReplaySummaryList;
 
@@ -14,12 +15,28 @@
 	public GameObject contentTop;
 	public GameObject contentLatest;
 
+	/// <summary>Seconds between two looks at the age of the lists while the dialog is open.</summary>
+	private const float REFRESH_CHECK_SEC = 10f;
+
 	private bool _isClickButton = false;
+	// The rows now shown, and their Init coroutines, which run on this dialog.
+	private List<GameObject> _rows = new List<GameObject>();
+	private List<Coroutine> _rowInits = new List<Coroutine>();
 
 	public override IEnumerator OpenPostProcess()
 	{
-		// Fetched when missing or expired, as the top screen's replay panel does; a picked replay
-		// id keeps the cache.
+		yield return FetchListIfExpired();
+		ShowLists();
+
+		yield return base.OpenPostProcess();
+
+		StartCoroutine(RefreshWhileOpen());
+	}
+
+	private IEnumerator FetchListIfExpired()
+	{
+		// Fetched when missing or expired, as the top screen's replay panel does, both on opening
+		// and while the dialog stays open; a picked replay id keeps the cache.
 		if (TMDataManager.cacheWatch == null
 			|| (TMDataManager.cacheWatch.replayId == 0uL && (Ws.WTTime.GetNowJST() - TMDataManager.cacheWatch.lastUpdate).TotalSeconds >= Ws.WorkData.Work.Mode.Tm.RankAndReplayListCacheSec))
 		{
@@ -31,15 +48,48 @@
 					listLatest = res.NewReplaySummaryList,
 					topUser = res.TopUserReplay,
 					lastUpdate = Ws.WTTime.GetNowJST(),
-					replayId = 0
+					// Carried over, as a row may be picked while the new lists are on their way.
+					replayId = TMDataManager.cacheWatch == null ? 0uL : TMDataManager.cacheWatch.replayId
 				};
 			});
 		}
+	}
+
+	private IEnumerator RefreshWhileOpen()
+	{
+		while (!_isClickButton)
+		{
+			yield return new WaitForSeconds(REFRESH_CHECK_SEC);
+			if (_isClickButton)
+			{
+				yield break;
+			}
+
+			TMDataManager.CacheWatch before = TMDataManager.cacheWatch;
+			yield return FetchListIfExpired();
+			if (!_isClickButton && TMDataManager.cacheWatch != before)
+			{
+				ShowLists();
+			}
+		}
+	}
+
+	private void ShowLists()
+	{
+		// An Init still running would go on working on a destroyed row.
+		foreach (Coroutine init in _rowInits)
+		{
+			StopCoroutine(init);
+		}
+		_rowInits.Clear();
+		foreach (GameObject row in _rows)
+		{
+			Destroy(row);
+		}
+		_rows.Clear();
 
 		SetList(TMDataManager.cacheWatch.listTop, contentTop);
 		SetList(TMDataManager.cacheWatch.listLatest, contentLatest);
-
-		yield return base.OpenPostProcess();
 	}
 
 	private void SetList(Ws.WorkData.WorkNodeDic<ReplaySummaryWork> list, GameObject content)
@@ -50,7 +100,8 @@
 			// The row template is saved hidden in the prefab; each row is a shown copy of it.
 			GameObject obj = Instantiate(element.gameObject, content.transform, false);
 			obj.SetActive(true);
-			StartCoroutine(obj.GetComponent<TMDialogWatchElementObj>().Init(replay, () => OnClickButtonPlay(replayId)));
+			_rows.Add(obj);
+			_rowInits.Add(StartCoroutine(obj.GetComponent<TMDialogWatchElementObj>().Init(replay, () => OnClickButtonPlay(replayId))));
 		}
 	}
 
